A registration can hold more than one entry in the same round, for example when a race is run again. Today the seeding rows take whichever entry comes first in the list, so an empty entry from an abandoned race can hide a real finish, and the registration is seeded as if it had no result. The row should rest on the entry with the most settled outcome: placed or disqualified first, then ran, then did not start, then nothing recorded. Race, starting position, finishing position and leader figures must all follow that entry. Ties keep list order, and registrations with one entry see no change.

The lookups all answer the same question: which entry does this registration have in this round? Each one narrows the races by RoundLID, collects their LIDs, and takes FirstOrDefault over the entries whose RaceLID is in that set and whose EventRegistrationLID matches _eventRegistration.LID. Nothing looks at what the entry contains. The comment in the race lookup says so outright: if the registration appears in more than one race of the round, only the first in allRaceEntries order is kept.

That is harmless while a registration has one entry per round. It goes wrong when there are two and the first is empty. The clearest case is a race that is abandoned and run again as a separate race in the same round. List order says nothing about which of the two produced a result, so a blank entry can win over a real finish.

Take a round with LID 5 holding races 10 and 11. The registration has an entry in race 10 with no positions, zero laps and zero time, and after it in the list an entry in race 11 with overall and in-class position 4 and 12 laps. Under the present lines the race lookup returns race 10 and the entry lookup returns the blank entry. If nobody in race 10 is placed first, the leader lookup returns null. In the main seeding row, an entry without positions fails the check on FinalPositionOverall and FinalPositionInClass, so FinishingPosition comes from the fallback calculation instead of being 4.

With the new selection the blank entry ranks 0 and the entry in race 11 ranks 3. The race lookup returns race 11, the leader is whoever holds position 1 in race 11, and FinishingPosition is 4. If the two entries are swapped in the list the answer is the same, which is the point: the order in which entries happen to be supplied no longer decides the seeding.

The ranking needs a definition of a usable result, and the main seeding method already has one. It trusts an entry's overall position only when both the overall and the in-class positions are present and non-zero. I move that condition into a small predicate and use it both in the ranking and in the FinishingPosition decision. If the two drifted apart, the selection could prefer an entry that the row then declines to use.

Disqualification needs care. If only placed entries sat at the top, a registration disqualified in one race and placed in another would always have its disqualification passed over, and that is a ruling nobody asked me to undo. I therefore give a disqualified entry the same rank as a placed one. When both exist, list order decides between them as it does now. When the other entry is merely blank, the disqualification is the one that counts.

Below that come entries showing that the registration ran: laps above zero, time above zero, or IsDidNotFinish. Then IsDidNotStart, and last an entry with nothing recorded. Putting did-not-start above blank matters because it is at least a recorded outcome, whereas a blank entry records none. I leave recorded Points out of the ranking, since points on their own do not show whether the registration actually raced.

Ties keep today's behaviour. LINQ's OrderByDescending is a stable sort, so entries of equal rank stay in allRaceEntries order and FirstOrDefault still returns the earliest. Two placed entries in one round therefore resolve exactly as before. I considered preferring the better or the later placing, but that is a scoring policy and nothing in these lines suggests which one would be right.

I also considered having the callers strip superseded entries before passing the lists in. That does not fit well: other entries from an abandoned race may still be the only record for some registrations, so the choice has to be made per registration. This class is where _eventRegistration is known, and it is where the choice is already being made, only badly.

Consistency between lookups matters as much as the ranking. A row that named race 11 while carrying the entry from race 10 would be worse than today's result. The race, entry, leader and starting position lookups therefore all go through one selection. The main seeding race lookup has the same body as the plain one, so it simply delegates to it. Starting position now reads from the counting entry, and its rule for a registration with no entry, one past the highest OrderNumber among all entries, is left alone.

The main seeding method also calls GetEventMainSeedingRoundResultViewModelRaceEntryForRound and GetEventMainSeedingRoundResultViewModelRaceLeaderRaceEntryForRound, which live in another part of the class. They probably apply the same first-match rule, and leaving those calls in place would mix two selections within one row. I take the entry from the shared selection and the leader from the plain leader lookup instead. Whether the main leader helper does anything beyond the plain one still has to be checked, as does whether either method has other uses.

The null checks on the result of ToList can go from the lookups I replace, because ToList never returns null. I keep the filter testing race membership before it touches _eventRegistration. A round without races therefore still yields no match without reading the registration, just as the present condition does. A registration with no entry in the round still gets null from the race, entry and leader lookups.

All signatures and return types stay as they are, so the initialization code that calls the plain race, entry and leader lookups compiles unchanged and picks up the new selection as well. The cost is small: every matching entry is ranked instead of stopping at the first, and there are normally one or two per round. The comments that promise a first match have to be reworded, in the header as well as on the main seeding race lookup.

A test should pin down the two-race example in both list orders, checking that race, entry, finishing position and leader all come from race 11. Further cases should cover two placed entries keeping the earlier one, a disqualified entry beating a blank one, a disqualified entry listed before a placed one staying chosen, and did-not-start beating blank. An entry with an overall position but an in-class position of zero should not count as placed. A single blank entry should still be returned, since it is the only one the registration has.

@@ -1,8 +1,10 @@
 /*
  * Builds per-round result rows for one registration's seeding view from flat lists of rounds,
  * races and race entries passed in by the caller. Each lookup first narrows the races to those
- * whose RoundLID matches. It then finds the entry belonging to the registration held in
- * _eventRegistration among those races, keeping the first match.
+ * whose RoundLID matches. It then selects the entry that counts for the registration held in
+ * _eventRegistration among those races. When the registration has several entries in one round, the
+ * one with the most settled outcome counts, and entries with equally settled outcomes keep list
+ * order. Race, entry, starting position and leader lookups all rest on that same selection.
  * CreateEventMainSeedingRoundResultViewModels walks every round and fills a row with the starting
  * position, race, entry, finishing position, points, timing figures and the race leader's figures.
  * When the registration has no usable result, fallback positions and rule-based replacement points
@@ -17,27 +19,72 @@
     public partial class EventSeedingViewModel : ViewModelBase
     {
         /// <summary>
+        /// Selects the entry that counts for this registration in the round. A registration can
+        /// hold several entries there, for example when a race is run again, and an entry without
+        /// a result must not hide one that has a result. Returns null when the registration has no
+        /// entry in any race of the round.
+        /// </summary>
+        private TorteRex.ScoringEngine.Model.RaceEntry GetCountingRaceEntryForRound(long roundLID, List<TorteRex.ScoringEngine.Model.Race> allRaces, List<TorteRex.ScoringEngine.Model.RaceEntry> allRaceEntries)
+        {
+            // If the round has no races, this list is empty, no entry matches, and the method
+            // returns null.
+            var allRaceLIDsForRound = allRaces.Where(x => x.RoundLID == roundLID).Select(x => x.LID).ToList();
+
+            // The sort is stable, so among entries of equal rank the first one in allRaceEntries
+            // order is kept.
+            return allRaceEntries
+                .Where(x => allRaceLIDsForRound.Contains(x.RaceLID) && x.EventRegistrationLID == _eventRegistration.LID)
+                .OrderByDescending(x => GetRaceEntryOutcomeRank(x))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ranks how settled the outcome of an entry is. A higher rank is preferred when one
+        /// registration has several entries in the same round.
+        /// </summary>
+        private int GetRaceEntryOutcomeRank(TorteRex.ScoringEngine.Model.RaceEntry raceEntry)
+        {
+            // A disqualification is a ruling and not a missing result, so a placing in another
+            // race of the round does not outrank it.
+            if (raceEntry.IsDisqualified || HasPlacedResult(raceEntry))
+                return 3;
+
+            // The registration took part but was not placed.
+            if (raceEntry.CompletedLaps > 0 || raceEntry.CompletedTime > 0 || raceEntry.IsDidNotFinish)
+                return 2;
+
+            // Not starting is still a recorded outcome, unlike an entry nothing is known about.
+            if (raceEntry.IsDidNotStart)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the entry has a usable placing, which requires both its overall and its
+        /// in-class position to be present and non-zero.
+        /// </summary>
+        private bool HasPlacedResult(TorteRex.ScoringEngine.Model.RaceEntry raceEntry)
+        {
+            return raceEntry.FinalPositionOverall.HasValue
+                && raceEntry.FinalPositionOverall != 0
+                && raceEntry.FinalPositionInClass.HasValue
+                && raceEntry.FinalPositionInClass != 0;
+        }
+
+        /// <summary>
         /// Returns the race in the round that holds this registration's entry. Returns null when
         /// the registration has no entry in any race of that round.
         /// </summary>
         private TorteRex.ScoringEngine.Model.Race GetEventSeedingRoundResultViewModelRaceForRound(long roundLID, List<TorteRex.ScoringEngine.Model.Race> allRaces, List<TorteRex.ScoringEngine.Model.RaceEntry> allRaceEntries)
         {
-            var allRacesForRound = allRaces.Where(x => x.RoundLID == roundLID).ToList();
-            if (allRacesForRound == null)
+            // If the registration appears in more than one race of the round, the race of its
+            // counting entry is the one returned.
+            var countingRaceEntry = GetCountingRaceEntryForRound(roundLID, allRaces, allRaceEntries);
+            if (countingRaceEntry == null)
                 return null;
-            // Race LIDs of the round are collected so entries can be matched by membership. If the
-            // round has no races, this list is empty, no entry matches, and the method returns
-            // null.
-            var allRaceLIDsForRound = allRacesForRound.Select(x => x.LID).ToList();
-
-            // If the registration appears in more than one race of the round, only the first entry
-            // in allRaceEntries order is kept.
-            var thisRaceEntryForRound = allRaceEntries.Where(x => allRaceLIDsForRound.Contains(x.RaceLID) && x.EventRegistrationLID == _eventRegistration.LID).FirstOrDefault();
-            if (thisRaceEntryForRound == null)
-                return null;
-
-            var raceForThisRaceEntry = allRacesForRound.Where(x => x.LID == thisRaceEntryForRound.RaceLID).FirstOrDefault();
-            return raceForThisRaceEntry;
+
+            return allRaces.Where(x => x.RoundLID == roundLID && x.LID == countingRaceEntry.RaceLID).FirstOrDefault();
         }
 
         /// <summary>
@@ -46,12 +93,7 @@
         /// </summary>
         private TorteRex.ScoringEngine.Model.RaceEntry GetEventSeedingRoundResultViewModelRaceEntryForRound(long roundLID, List<TorteRex.ScoringEngine.Model.Race> allRaces, List<TorteRex.ScoringEngine.Model.RaceEntry> allRaceEntries)
         {
-            var allRacesForRound = allRaces.Where(x => x.RoundLID == roundLID).ToList();
-            if (allRacesForRound == null)
-                return null;
-            var allRaceLIDsForRound = allRacesForRound.Select(x => x.LID).ToList();
-
-            return allRaceEntries.Where(x => allRaceLIDsForRound.Contains(x.RaceLID) && x.EventRegistrationLID == _eventRegistration.LID).FirstOrDefault();
+            return GetCountingRaceEntryForRound(roundLID, allRaces, allRaceEntries);
         }
 
         /// <summary>
@@ -107,25 +149,18 @@
         }
 
         /// <summary>
-        /// Finds the entry placed first overall in the race where this registration ran during the
-        /// round. Returns null when the registration has no entry in the round or no entry in that
+        /// Finds the entry placed first overall in the race of this registration's counting entry
+        /// for the round, so the leader always belongs to the race the round lookups report.
+        /// Returns null when the registration has no entry in the round or no entry in that
         /// race holds position 1.
         /// </summary>
         private TorteRex.ScoringEngine.Model.RaceEntry GetEventSeedingRoundResultViewModelRaceLeaderRaceEntryForRound(long roundLID, List<TorteRex.ScoringEngine.Model.Race> allRaces, List<TorteRex.ScoringEngine.Model.RaceEntry> allRaceEntries)
         {
-            var allRacesForRound = allRaces.Where(x => x.RoundLID == roundLID).ToList();
-            if (allRacesForRound == null)
+            var countingRaceEntry = GetCountingRaceEntryForRound(roundLID, allRaces, allRaceEntries);
+            if (countingRaceEntry == null)
                 return null;
-            var allRaceLIDsForRound = allRacesForRound.Select(x => x.LID).ToList();
-
-            var thisRaceEntryForRound = allRaceEntries.Where(x => allRaceLIDsForRound.Contains(x.RaceLID) && x.EventRegistrationLID == _eventRegistration.LID).FirstOrDefault();
-            if (thisRaceEntryForRound == null)
-                return null;
-
-            var raceForThisRaceEntry = allRacesForRound.Where(x => x.LID == thisRaceEntryForRound.RaceLID).FirstOrDefault();
-
-            var raceLeaderRaceEntry = allRaceEntries.Where(x => x.RaceLID == raceForThisRaceEntry.LID && x.FinalPositionOverall == 1).FirstOrDefault();
-            return raceLeaderRaceEntry;
+
+            return allRaceEntries.Where(x => x.RaceLID == countingRaceEntry.RaceLID && x.FinalPositionOverall == 1).FirstOrDefault();
         }
 
         /// <summary>
@@ -156,12 +191,14 @@
                 eventMainSeedingRoundResultViewModel.StartingPosition = GetEventMainSeedingRoundResultViewModelStartingPositionForRound(round.LID, allRaces, allRaceEntries);
 
                 eventMainSeedingRoundResultViewModel.Race = GetEventMainSeedingRoundResultViewModelRaceForRound(round.LID, allRaces, allRaceEntries);
-                eventMainSeedingRoundResultViewModel.RaceEntry = GetEventMainSeedingRoundResultViewModelRaceEntryForRound(round.LID, allRaces, allRaceEntries);
+                // The entry comes from the same selection as the starting position and the race, so
+                // all figures in the row describe one and the same race.
+                eventMainSeedingRoundResultViewModel.RaceEntry = GetCountingRaceEntryForRound(round.LID, allRaces, allRaceEntries);
 
                 // The entry's overall position is used only when both its overall and in-class
                 // positions are present and non-zero. Otherwise, including when there is no entry,
                 // a fallback position is computed from all races and entries of the round.
-                if (eventMainSeedingRoundResultViewModel.RaceEntry != null && eventMainSeedingRoundResultViewModel.RaceEntry.FinalPositionOverall.HasValue && eventMainSeedingRoundResultViewModel.RaceEntry.FinalPositionOverall != 0 && eventMainSeedingRoundResultViewModel.RaceEntry.FinalPositionInClass.HasValue && eventMainSeedingRoundResultViewModel.RaceEntry.FinalPositionInClass != 0)
+                if (eventMainSeedingRoundResultViewModel.RaceEntry != null && HasPlacedResult(eventMainSeedingRoundResultViewModel.RaceEntry))
                     eventMainSeedingRoundResultViewModel.FinishingPosition = eventMainSeedingRoundResultViewModel.RaceEntry.FinalPositionOverall.Value;
                 else
                     eventMainSeedingRoundResultViewModel.FinishingPosition = CalculateMainSeedingPositionForRoundDidNotRaceOrNoLaps(round.LID, raceClassLID, allRaces, allRaceEntries);
@@ -275,7 +312,7 @@
 
                 // Leader figures let the row be compared against the winner of the same race.
                 // Without a leader they are zero and marked not disqualified.
-                var raceLeaderRaceEntry =  GetEventMainSeedingRoundResultViewModelRaceLeaderRaceEntryForRound(round.LID, allRaces, allRaceEntries);
+                var raceLeaderRaceEntry = GetEventSeedingRoundResultViewModelRaceLeaderRaceEntryForRound(round.LID, allRaces, allRaceEntries);
                 if (raceLeaderRaceEntry == null)
                 {
                     eventMainSeedingRoundResultViewModel.RaceLeaderIsDisqualified = false;
@@ -306,12 +343,7 @@
             if (allRaceEntries == null) return 1;
             if (allRaceEntries.Count == 0) return 1;
 
-            var allRacesForRound = allRaces.Where(x => x.RoundLID == roundLID).ToList();
-            if (allRacesForRound == null)
-                return 1;
-            var allRaceLIDsForRound = allRacesForRound.Select(x => x.LID).ToList();
-
-            var thisRaceEntryForRound = allRaceEntries.Where(x => allRaceLIDsForRound.Contains(x.RaceLID) && x.EventRegistrationLID == _eventRegistration.LID).FirstOrDefault();
+            var thisRaceEntryForRound = GetCountingRaceEntryForRound(roundLID, allRaces, allRaceEntries);
             // When the registration has no entry in the round, it starts one past the highest
             // OrderNumber among all entries passed in, not only this round's. Example: a maximum
             // of 10 gives 11.
@@ -322,22 +354,12 @@
         }
 
         /// <summary>
-        /// Main-seeding counterpart of the race lookup above, with the same narrowing and
-        /// first-match rule. Returns null when the registration has no entry in the round.
+        /// Main-seeding counterpart of the race lookup above. It returns the race of the same
+        /// counting entry, or null when the registration has no entry in the round.
         /// </summary>
         private TorteRex.ScoringEngine.Model.Race GetEventMainSeedingRoundResultViewModelRaceForRound(long roundLID, List<TorteRex.ScoringEngine.Model.Race> allRaces, List<TorteRex.ScoringEngine.Model.RaceEntry> allRaceEntries)
         {
-            var allRacesForRound = allRaces.Where(x => x.RoundLID == roundLID).ToList();
-            if (allRacesForRound == null)
-                return null;
-            var allRaceLIDsForRound = allRacesForRound.Select(x => x.LID).ToList();
-
-            var thisRaceEntryForRound = allRaceEntries.Where(x => allRaceLIDsForRound.Contains(x.RaceLID) && x.EventRegistrationLID == _eventRegistration.LID).FirstOrDefault();
-            if (thisRaceEntryForRound == null)
-                return null;
-
-            var raceForThisRaceEntry = allRacesForRound.Where(x => x.LID == thisRaceEntryForRound.RaceLID).FirstOrDefault();
-            return raceForThisRaceEntry;
+            return GetEventSeedingRoundResultViewModelRaceForRound(roundLID, allRaces, allRaceEntries);
         }
     }
 }
